Adding or deleting a contact reloads the grid, and anything the user has typed but not yet saved disappears without a word. When edits are pending, both actions should ask first whether to save them, drop them or cancel. Someone without edit permission can only drop them or cancel. Cancelling must leave the table and the typed values alone. With nothing pending, both actions should behave as they do today. Save should also include the row still being edited, and if the grid refuses a value, it should stay on screen for correction.

The grid works on a copy of the table. GetData sets the data source to null, clears the columns and binds whatever dataget returns for Qry. Anything typed since the previous load lives only in that copy until the Save button calls dataget with "Update". Every other route into GetData therefore throws typed values away.

Two of those routes are easy to take by accident. The add handler runs its insert and then calls GetData("New"), and the delete handler runs its delete and then calls GetData(""). Neither looks at whether the grid holds edits, and neither says anything about losing them. The delete question names the focused contact only, so a user who has corrected three other rows has no hint that agreeing also discards those corrections.

Take a table with codes 1 to 7. The user presses add, which inserts a row named 'New' with code 8, types "Depot" over the name and presses add again without saving. Under the present lines the second insert makes a row with code 9 and the reload follows, so row 8 is still called 'New' in the table and "Depot" is gone. With the new lines the second press asks about the edits. Answering yes writes "Depot" to row 8 and then inserts code 9; answering no gives today's result; cancelling inserts nothing and leaves "Depot" in the grid.

The order inside the add handler matters for two reasons. The update goes through Qry, which has to match the rows on screen, and GetData("New") probably replaces it with a narrower query, so the edits have to be saved before the reload. They also have to be saved before the insert, because the new code is the highest stored code plus one. If the user has changed code 8 to 20 and agrees to save, the next contact should get 21, whereas today it gets 9 because the 20 never reaches the table.

To know whether there is anything to ask about, I keep a flag that the grid view's CellValueChanged event sets and that a fresh load or a successful save clears. The alternative is to cast the data source to a DataTable and ask it for changes. That rests on what dataget returns, which these lines do not fix, since they only hand the result to DataSource. The event depends on the grid alone. Its limit is that it sees changes made through the grid and not rows altered directly in the bound data, which suits a prompt about what the user typed.

A value still in the open cell editor, or a row the user has not left, may not have reached the data source yet. PostEditor followed by UpdateCurrentRow pushes both through, and both return a bool, so one small helper combines them. It has to run before the flag is read, because posting the editor is what raises the event for the last cell. Save uses the same helper, which closes a related gap: today it calls dataget straight away, and the row being edited is probably left out unless something else has already committed it.

If either call reports failure, the grid has refused the value. Carrying on would either save without it or reload over it, so Save returns early, shows no "Done" and leaves the row as it is. Add and delete stop in the same way. That is a visible difference for Save, but only when a value is refused; otherwise it still writes through the same dataget call and shows the same message.

Permissions need care, because the prompt must not become a way around the edit check. Save is allowed only when Perms()[1] is "True", and the new question respects the same entry. A user who may add but not edit is told that the edits cannot be saved and gets OK or Cancel instead of a yes that could not be honoured. Going through Perms() rather than the permission fields keeps this right for the suppliers control, which derives from this class and overrides that method.

For delete I keep the existing confirmation first and ask about edits only after it is answered yes. The other order would save edits on behalf of a deletion that the user then declines. The ID is read between the two questions. Saving commits the current row, and if the view is sorted or filtered on a changed column, the focus could end up on another row; reading the ID afterwards might then delete a contact the user never agreed to remove. The question also appears when the only edited row is the one being deleted, which is slightly redundant but harmless.

Dropping edits does not clear the flag when the user answers no. The reload that follows does, as soon as the new data is bound. If the insert or delete throws in between, the values are still in the grid and the flag still says so, which is the truthful state. A successful save clears it immediately, since nothing is pending from then on even if the next step fails.

Nothing changes for code that builds the control. The main page and the tests use the parameterless constructor, and the event is hooked there, so the constructor taking a table name gets it through its call to this(). With no edits pending, neither handler shows an extra dialog, so a test that only presses the buttons should not meet one. It still has to be checked that both posting calls return true on an empty grid, because Save now depends on them.

Tests should pin down the pending state first: changing a cell through the view and pressing add raises the question, while a freshly loaded grid does not. Next come the three answers, with cancel leaving both the row count and the typed value untouched, and yes writing the old row before the new code is computed. A delete with an edited sort column should remove the row that was named in the confirmation. A last case should deny edit permission and check that neither answer writes the edits.

@@ -3,6 +3,7 @@
  * strings. It defaults to Customers with customer_ columns. The internal constructor retargets the
  * table, the column prefix and the second Cash choice, and subclasses can override Perms. GetData
  * rebuilds the grid and records its query in Qry, which Save hands back to dataget with "Update".
+ * Add and delete reload the grid too, so they first ask what to do with edits not yet saved.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,16 @@
         /// contact_code columns.
         /// </summary>
         string Qry, tbl = "Customers", contact = "customer";
+        /// <summary>
+        /// True while the grid holds edits that were not written to the table. Only a reload or a
+        /// successful save clears it.
+        /// </summary>
+        bool unsaved;
 
         public UcCustomers()
         {
             InitializeComponent();
+            gridViewData.CellValueChanged += (sender, e) => unsaved = true;
         }
 
         internal UcCustomers(string table, string contactName, string notCash) : this()
@@ -44,6 +51,54 @@
             GetData("");
         }
 
+        // Moves the value being typed and the current row into the data source. Returns false when
+        // the grid refuses one of them.
+        bool PostEdits()
+        {
+            return gridViewData.PostEditor() && gridViewData.UpdateCurrentRow();
+        }
+
+        // Writes the grid's edits to the table without reloading. Returns false, with nothing
+        // written, when the grid refuses a value.
+        bool SaveEdits()
+        {
+            if (!PostEdits())
+            {
+                return false;
+            }
+            // Reuses the query from the last GetData, so Qry must match the rows the grid
+            // shows.
+            DBObject.dataget(Qry, "Update");
+            unsaved = false;
+            return true;
+        }
+
+        // Call before anything that reloads the grid. Returns false when the caller must stop and
+        // leave the grid as it is.
+        bool SettleEdits(string title)
+        {
+            // Posting comes first, because it sets unsaved for the cell still being typed in.
+            if (!PostEdits())
+            {
+                return false;
+            }
+            if (!unsaved)
+            {
+                return true;
+            }
+            if (Perms()[1] != "True")
+            {
+                return MessageBox.Show("No Permission to save your edits, they will be lost. Continue?", title, MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+            DialogResult answer = MessageBox.Show("Do You want to save your edits first?", title, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveEdits();
+            }
+            // After No the caller's reload drops the edits.
+            return answer == DialogResult.No;
+        }
+
         void GetData(string newIn)
         {
             if (newIn == "")
@@ -62,6 +117,7 @@
             // exists.
             gridViewData.Columns.Clear();
             gridControlData.DataSource = DBObject.dataget(Qry, "get");
+            unsaved = false;
             gridViewData.Columns["ID"].OptionsColumn.AllowEdit = false;
             gridViewData.Columns["Cash"].ColumnEdit = cashCombo;
             if (gridViewData.Columns["TypeOfCST"] != null)
@@ -74,6 +130,11 @@
         {
             if (Perms()[0] == "True")
             {
+                // Settled before the insert, so that a saved code counts towards the highest one.
+                if (!SettleEdits("Add " + tbl))
+                {
+                    return;
+                }
                 // The new code is the table's highest code plus one, or 1 when the table is empty.
                 // For example, codes 1 to 7 give 8.
                 DBObject.saveway("Insert into " + tbl + " (" + contact + "_name, " + contact + "_code) Values ('New', (Select ISNULL(MAX(" + contact + "_code), 0) + 1 From " + tbl + "))", "", 0);
@@ -89,9 +150,11 @@
         {
             if (Perms()[1] == "True")
             {
-                // Reuses the query from the last GetData, so Qry must match the rows the grid
-                // shows.
-                DBObject.dataget(Qry, "Update");
+                // A value the grid refuses stays on screen to be corrected, so no reload then.
+                if (!SaveEdits())
+                {
+                    return;
+                }
                 MessageBox.Show("Done", "Save");
             }
             else
@@ -110,9 +173,14 @@
             }
             else if (gridViewData.RowCount > 0 && MessageBox.Show("Do You want to delete " + gridViewData.GetFocusedRowCellValue(contact + "_name"), "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // ID goes into the SQL unquoted.
-                DBObject.saveway("Delete From " + tbl + " Where ID = " + gridViewData.GetFocusedRowCellValue("ID"), "", 0);
-                GetData("");
+                // Read before the edits are settled, because that can move the focus to another row.
+                object id = gridViewData.GetFocusedRowCellValue("ID");
+                if (SettleEdits("Delete " + tbl))
+                {
+                    // ID goes into the SQL unquoted.
+                    DBObject.saveway("Delete From " + tbl + " Where ID = " + id, "", 0);
+                    GetData("");
+                }
             }
         }
     }
